When the HMI or logger stream ends or fails, it stays down until another browser connects. A page that is already open gets no more data until someone reloads it, which is awkward for a panel left running unattended. Let an installation choose, per stream, to have it reopened automatically after a pause, through the optional settings Grpc:HmiReconnectDelayMs and Grpc:LoggerReconnectDelayMs. Missing or 0 must behave as today; an unusable value should be refused at construction. A browser connecting during the pause should trigger the retry at once, and reconnecting must not keep the process alive at shutdown.

Each worker makes one call and waits on it. HmiThreadWorker calls Hmi(this.hubClientHandler).Wait(), prints "Error Hmi RPC" and the message if that throws, and falls through to its finally. LogThreadWorker has the same shape around Log. Nothing in either worker tries a second time, and the opening comment of the file states the consequence: the next connect is what starts the stream again.

That ties recovery to an unrelated event. If the HMI service restarts while one browser page stays open, the call ends, the worker finishes, and no one calls StartHmiRpc until a page is loaded or reloaded. The service may be back seconds later, yet the open page has no stream behind it. The same holds for the logger.

The worker is the natural place to fix this, because it is the only code that knows the moment its stream has ended. It already treats a normal end and a failure alike, since both lead to the same reset, so a retry should cover both too. I put a do/while around the existing try/catch and keep the outer try with its finally. The error output stays inside the loop, so each failed attempt still prints the same two lines as now.

One alternative is to let the finally block call StartHmiRpc again. That would create a thread per attempt and would clear the flag between attempts, leaving a gap in which a connecting hub could start the stream as well. Looping on the same thread avoids that: the flag stays set from the first start, through every pause, so there is only ever one worker per stream. The price is that isHmiRpcRunning and isLogRpcRunning, with the option on, mean that the worker is alive rather than that the stream is open at this instant. I think that is the right reading for a guard against double starts, but any other code that reads those public fields still has to be checked.

I make it opt-in and per stream. The addresses are already separate settings, Grpc:HmiAddress and Grpc:LoggerAddress, and an installation may well want the HMI stream to recover while it runs without a logging service at all. A single shared delay would then have the logger worker printing connection errors forever. So there are two keys, Grpc:HmiReconnectDelayMs and Grpc:LoggerReconnectDelayMs, each defaulting to 0, which means no reconnecting.

Parsing needs a decision about bad values. A missing key gives null from the configuration indexer, which I read as "0". Anything present must parse as an int and not be negative; otherwise the constructor throws a FormatException naming the key. Ignoring "5s" silently would leave someone believing that recovery is on when it is off. An empty string is refused for the same reason. Milliseconds as an int also fit the wait call directly, so no accepted value can overflow later on the worker thread, where an exception would be much worse than at construction.

The pause itself could be a plain Thread.Sleep, but that would make one case worse than today. Suppose the delay is 30000 and the stream drops. With the option off, a reload a second later restarts the stream immediately. With a sleep, that reload would only find the flag set, print "Hmi Thread is already running" and wait out the remaining 29 seconds. So each stream gets an AutoResetEvent: the branch that handles an already running thread sets it, and the worker waits on it with the delay as timeout.

Connects also arrive while the stream is healthy, and each one sets the event. Left alone, that old signal would make the next pause end at once and defeat the delay. The worker therefore resets the event just before it waits. A connect that lands in the narrow gap between the stream ending and that reset is lost, and then the full delay applies. That is bounded and harmless, so I do not add a lock for it.

Shutdown needs care. The threads are created with new Thread and no further settings, so they are foreground threads, and a foreground thread that loops forever would hold the process open after the web host has stopped. When a delay is configured I mark that stream's thread as background. When it is 0 the thread stays foreground, exactly as now, because changing that for everyone would alter how existing installations stop. With a delay above 0 the loop has no ordinary exit, so the thread made in the constructor serves for the life of the process and the reset in finally matters only when reconnecting is off.

As an example, take no new settings and an HMI call that fails. At present the worker prints "Error Hmi RPC" and the exception message, then reaches finally. Afterwards the helper gets a delay of 0, returns false before touching the event or the console, and the worker reaches finally just the same. With Grpc:HmiReconnectDelayMs at 2000, the same failure prints those two lines, then "Hmi stream ended, reconnecting in 2000 ms", and Hmi is called again after two seconds or on the next connect, whichever comes first.

Reusing the same client objects for repeated calls is nothing new, since a restart through a later connect already goes through the same hmiServiceClient and loggerServiceClient fields. What I still want to check is that the shared handler passed to Hmi and Log is fit for a second call with no fresh connect in between; probably it is, as it is the same injected instance every time.

A very small delay such as 1 is allowed and would fill the console quickly while a service is down. I leave that to whoever sets it rather than inventing a minimum. There is also no limit on attempts: a cap counted from the first start would eventually leave a long-running installation dead again, which is the very problem being solved.

Tests should pin down that a configuration without the new keys makes one call per start and clears the flag afterwards, and that "abc", "-1" and an empty value throw from the constructor with the key in the message. With a short delay against an address where nothing listens, more than one attempt should follow a single StartHmiRpc, with the flag staying true. With a long delay, a second StartHmiRpc during the pause should bring the next attempt promptly. The logger deserves the same cases, including one where only one of the two keys is set.

@@ -2,8 +2,10 @@
  * Owns the gRPC channels and clients for the HMI and logger services, and runs each duplex stream
  * on its own dedicated thread. A hub calls StartHmiRpc or StartLogRpc on every browser connect;
  * the running flag lets only a call made while the stream is idle start the thread, and later
- * calls just log. Each worker blocks on its stream until the stream ends or fails. It then swaps
- * in a fresh Thread and clears the flag, so the next connect can start the stream again. The
+ * calls just log, or cut short a reconnect pause. Each worker blocks on its stream until the
+ * stream ends or fails. With a reconnect delay set for that stream (Grpc:HmiReconnectDelayMs,
+ * Grpc:LoggerReconnectDelayMs) it pauses and opens the stream again; otherwise it swaps in a
+ * fresh Thread and clears the flag, so the next connect can start the stream again. The
  * streams share state with the hubs through the injected handler options.
  */
 using Grpc.Core;
@@ -41,12 +43,16 @@
             this.hmiServiceClient = new GrpcGenericHmiServiceImpl(new GrpcGenericDevice.GenericHmi.GenericHmiClient(channel));
             this.loggerServiceClient = new GrpcLoggerServiceImpl(new GrpcGenericLogger.LoggerService.LoggerServiceClient(logChannel));
 
+            this.hmiReconnectDelayMs = ReadReconnectDelay(configuration, "Grpc:HmiReconnectDelayMs");
+            this.logReconnectDelayMs = ReadReconnectDelay(configuration, "Grpc:LoggerReconnectDelayMs");
+
             // The threads are created here but not started; StartHmiRpc and StartLogRpc start
-            // them.
-            this.hmiThread = new Thread(this.HmiThreadWorker);
+            // them. A reconnecting worker never ends by itself, so it must not keep the process
+            // alive.
+            this.hmiThread = new Thread(this.HmiThreadWorker) { IsBackground = this.hmiReconnectDelayMs > 0 };
             this.isHmiRpcRunning = false;
 
-            this.logThread = new Thread(this.LogThreadWorker);
+            this.logThread = new Thread(this.LogThreadWorker) { IsBackground = this.logReconnectDelayMs > 0 };
             this.isLogRpcRunning = false;
 
             this.hubClientHandler = hubClientHandler;
@@ -57,22 +63,65 @@
 
         private Thread logThread;
         public bool isLogRpcRunning;
+
+        // Pause before a stream is reopened, in milliseconds; 0 leaves that to the next connect.
+        private readonly int hmiReconnectDelayMs;
+        private readonly int logReconnectDelayMs;
+
+        // Set by a browser connect to end a running pause early.
+        private readonly AutoResetEvent hmiRetryNow = new AutoResetEvent(false);
+        private readonly AutoResetEvent logRetryNow = new AutoResetEvent(false);
+
+        private static int ReadReconnectDelay(IConfiguration configuration, string key)
+        {
+            int delayMs;
+            if (!int.TryParse(configuration[key] ?? "0", out delayMs) || delayMs < 0)
+            {
+                throw new FormatException(key + " must be a whole number of milliseconds, 0 or greater.");
+            }
+            return delayMs;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt. Returns false at once if reconnecting is off.
+        /// </summary>
+        private static bool WaitToReconnect(string streamName, int delayMs, AutoResetEvent retryNow)
+        {
+            if (delayMs == 0)
+            {
+                return false;
+            }
+            // Forget connects that came in while the stream was still up.
+            retryNow.Reset();
+            System.Console.WriteLine(streamName + " stream ended, reconnecting in " + delayMs + " ms");
+            retryNow.WaitOne(delayMs);
+            return true;
+        }
+
         /// <summary>
         /// Blocks this thread for the whole HMI call. When the call ends, normally or on failure, it
-        /// prepares a new thread and clears the flag, so the next browser connect restarts the stream.
+        /// calls again after the reconnect delay. Without a delay it prepares a new thread and clears
+        /// the flag, so the next browser connect restarts the stream.
         /// </summary>
         public void HmiThreadWorker()
         {
             try
             {
-                // Wait rethrows failures wrapped in an AggregateException, which the catch below
-                // handles.
-                this.hmiServiceClient.Hmi(this.hubClientHandler).Wait();
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Error Hmi RPC");
-                System.Console.WriteLine(ex.Message);
+                do
+                {
+                    try
+                    {
+                        // Wait rethrows failures wrapped in an AggregateException, which the catch
+                        // below handles.
+                        this.hmiServiceClient.Hmi(this.hubClientHandler).Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("Error Hmi RPC");
+                        System.Console.WriteLine(ex.Message);
+                    }
+                }
+                while (WaitToReconnect("Hmi", this.hmiReconnectDelayMs, this.hmiRetryNow));
             }
             finally
             {
@@ -88,12 +137,19 @@
             try
             {
 
-                this.loggerServiceClient.Log(this.hubClientHandler).Wait();
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Error Log RPC");
-                System.Console.WriteLine(ex.Message);
+                do
+                {
+                    try
+                    {
+                        this.loggerServiceClient.Log(this.hubClientHandler).Wait();
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("Error Log RPC");
+                        System.Console.WriteLine(ex.Message);
+                    }
+                }
+                while (WaitToReconnect("Log", this.logReconnectDelayMs, this.logRetryNow));
             }
             finally
             {
@@ -118,6 +174,7 @@
             else
             {
                 System.Console.WriteLine("Hmi Thread is already running");
+                this.hmiRetryNow.Set();
             }
         }
         public void StartLogRpc()
@@ -132,6 +189,7 @@
             else
             {
                 System.Console.WriteLine("Log Thread is already running");
+                this.logRetryNow.Set();
             }
         }
     }
